In the gases dialog, unsaved work is lost without warning when the window is closed with its close box: the form simply goes away. After an Apply that fails validation, the same close box does nothing at all. Cancel does ask about changes, but offers only Yes or No, so there is no way back to editing, and a failed Yes does not show which cell is wrong. Every way of closing with unsaved changes should offer save, discard or continue editing. If saving does not succeed, the window stays open, and a validation failure opens the first visible bad cell.

The closing behaviour of this form hangs on one boolean, canClose. It starts true, Apply and Cancel write it, and the Closing handler turns it straight into e.Cancel. That handler asks nothing and looks at nothing else, so whatever the last button left in the field decides what happens on a route that no button handles, namely the close box.

There are two bad outcomes. If nothing has failed yet, canClose is true and the close box lets the form go with every pending change still in gasesDataSet1, unsaved and unmentioned. If an earlier Apply failed, canClose is false and stays false, so the close box is refused with no explanation until a later Apply passes or the user thinks of pressing Cancel. The field mixes up "this attempt to close must be refused" with "some earlier validation failed".

Take a user who changes K on one row from 1.1 to 1.3 and clicks the close box. Under the present lines Closing sees canClose as true, sets e.Cancel to false, and the 1.3 is gone. Under the new lines the handler finds its state at Ask, commits the pending edit, sees that HasChanges is true and puts the question. Yes saves 1.3, No rejects it, and Cancel leaves the form open with the value still there.

A second case is a row whose Name is blank, which the required-string criterion rejects. The user presses Apply, validation fails, canClose becomes false and the cell opens. Clicking the close box now gives e.Cancel = true and nothing visible happens. With the new code a failed Apply leaves no trace in the closing state, so the close box brings up the same question as any other unsaved change, and No gets the user out.

The Cancel button has its own gaps. Its message box uses MessageBoxButtons.YesNo, so somebody who hits Escape by accident must either write or throw away the work. When Yes fails validation, the handler only sets canClose to false, while Apply walks the rows and opens the failing cell. The two save paths are near copies that have drifted apart, and a third copy for the close box would make that worse.

So I want one save routine and one question. SaveChanges validates, commits the current edit, writes through Medium and returns whether it got that far; on failure it calls ShowFirstError, which is the loop Apply has now. ConfirmClose commits the pending edit, returns true at once if the table holds no changes, and otherwise asks. Its Yes branch calls SaveChanges, so it gains the opened cell without any extra code.

The question belongs in the Closing handler. The present design already relies on Closing running after the OK and Cancel handlers, since that is where their verdict takes effect. Moving the prompt there covers Cancel, Escape and the close box together. The click handler for Cancel then has nothing left to do, and I drop both it and its subscription. It never closed the form itself, as it only prepared the field, so closing does not depend on it.

The obvious smaller fix is to keep the Cancel handler and call it from Closing too. That would ask twice for a user who answers Yes and then fails validation, because Closing would follow the click with changes still pending. Comparing DialogResult inside Closing is another possibility, but it depends on how OkCancelApplyPanel sets up its buttons, which I would rather not build into this form.

OK still needs to tell Closing something, because a user who pressed OK should not then be asked whether to save. I replace the boolean with a small private enum: Ask is the resting state, Close means OK has saved, and StayOpen means it has not. Closing reads the value and immediately puts it back to Ask, so one refused attempt cannot influence the next. Apply does not touch it at all.

Exceptions from the database writes deserve care. Today canClose is set to true before Medium.UpdateGasesInUserDb is called, in Apply and in Cancel alike, so if the update throws, the form is still cleared to close. In the new OK handler StayOpen is set first and becomes Close only after SaveChanges returns true. In Closing, e.Cancel is set to true before ConfirmClose runs, so an exception there probably leaves the window open as well. I do not catch anything, so the error travels as it does now.

The write sequence keeps its shape: the user database first, the application database only in Superuser mode, then AcceptChanges. If the second update throws, AcceptChanges is not reached and the rows still count as changed, which is right for another attempt. Apply also keeps validating before it calls EndCurrentEdit, and HasChanges still guards the write, so OK on an untouched table validates, writes nothing and closes.

One thing does not improve. ShowFirstError opens only a cell that is visible and has error text, as the present loop does. If the sole failure sits in a hidden cell, no editor opens, though the form still stays open. The message text comes from the existing DataChanged resource; it probably reads naturally with a third button, but the wording in each language still has to be checked.

For callers nothing changes in how the form is made. FormMain constructs it with the parameterless constructor inside a using block, and others create it by name through FormsProxy; both get the same public type. A form that is only constructed and disposed should not meet the question, since disposing does not go through Closing. Several comments describe the old link between the buttons and the field, including the one about undoing a deleted row, and they have to be corrected with it.

Tests should pin down the closing decisions: no changes closes without a question; a failed Apply followed by the close box asks instead of being refused; a failed OK stays open without asking and the next attempt asks; No rejects the changes and closes; Cancel in the question keeps both the form and the changes. The message box makes the last two awkward to automate, so those are probably best checked by hand, while the OK and Apply cases can be driven through the panel's buttons.

@@ -1,10 +1,12 @@
 /*
  * Shows the gases table in an editable grid, loads it for the current culture in Load, and saves
- * it through Medium when the user presses Apply, OK or Cancel. The K, Z and molar mass cells are
- * checked by rule criteria set in the constructor, and the Name and NeutralName cells by
- * required-string criteria. Apply validates, commits the pending edit and writes the changes. OK
- * just calls Apply, and Cancel asks whether to save or discard. The canClose field is what links
- * these buttons to closing: each handler sets it, and the Closing handler reads it. Rows whose
+ * it through Medium on Apply, on OK, or when the user chooses to save while closing. The K, Z and
+ * molar mass cells are checked by rule criteria set in the constructor, and the Name and
+ * NeutralName cells by required-string criteria. Apply validates, commits the pending edit and
+ * writes the changes. OK does the same and closes the form only if that succeeded. Every other way
+ * of closing (Cancel, Escape, the window's close box) is handled in the Closing handler, which
+ * asks whether to save, discard or go on editing when there are unsaved changes. The closeAction
+ * field is how OK tells the Closing handler that the question is already settled. Rows whose
  * TEXTID is below 100000 can only be edited or deleted in Superuser mode.
  */
 using System;
@@ -25,17 +27,29 @@
 	public class FormEditGases : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// In-memory gases table used as the grid's DataSource. Load refills it, and Apply and
-		/// Cancel write it back or reject its changes.
+		/// In-memory gases table used as the grid's DataSource. Load refills it, SaveChanges
+		/// writes it back, and ConfirmClose rejects its changes when the user discards them.
 		/// </summary>
 		private Pelvirel.Valvestar.Core.DAL.Mediums.GasesDataSet gasesDataSet1;
 		private Pelvirel.Valvestar.UI.OkCancelApplyPanel okCancelApplyPanel1;
 		private Xceed.Grid.GridControl grid;
 		/// <summary>
-		/// Starts true, so closing is not blocked until a failed validation sets it false. It then
-		/// stays false until a later Apply or Cancel sets it true again.
-		/// </summary>
-		private bool canClose = true;
+		/// Tells the Closing handler how to treat the next attempt to close the form.
+		/// </summary>
+		private enum CloseAction
+		{
+			/// <summary>Nothing is settled yet: unsaved changes lead to the question.</summary>
+			Ask,
+			/// <summary>OK has saved everything: close without a question.</summary>
+			Close,
+			/// <summary>OK could not save: keep the form open without a question.</summary>
+			StayOpen
+		}
+		/// <summary>
+		/// Set by OK only. The Closing handler puts it back to Ask as soon as it has read it, so
+		/// one refused attempt never affects the next one.
+		/// </summary>
+		private CloseAction closeAction = CloseAction.Ask;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private Xceed.Grid.DataRow dataRowTemplate1;
 		private Xceed.Grid.DataBoundColumn colFormula;
@@ -83,9 +97,9 @@
 		private Xceed.Grid.DataCell celldataRowTemplate1column1;
 		private Xceed.Validation.ConstantValueCriterion constantValueCriterion1;
 		/// <summary>
-		/// Holds the criteria attached to the row template cells. Apply and Cancel call Validate on
-		/// the whole grid, and Apply then calls GetValidationError cell by cell to find the first
-		/// failure.
+		/// Holds the criteria attached to the row template cells. SaveChanges calls Validate on the
+		/// whole grid, and ShowFirstError then calls GetValidationError cell by cell to find the
+		/// first failure.
 		/// </summary>
 		private Xceed.Validation.ValidationProvider validationProvider1;
 		private Xceed.Validation.DataTypeCriterion dataTypeCriterion5;
@@ -118,7 +132,8 @@
 			//Subscribe to events exposed by OkCancelApplyPanel1
 			this.okCancelApplyPanel1.btnApply.Click+=new System.EventHandler(this.btnApply_Click);
 			this.okCancelApplyPanel1.btnOk.Click+=new System.EventHandler(this.btnOk_Click);
-			this.okCancelApplyPanel1.btnCancel.Click+=new System.EventHandler(this.btnCancel_Click);
+			// Cancel needs no handler of its own: it closes the form, and the Closing handler asks
+			// about unsaved changes.
 
 			//Formats
 			this.colMolarmass.FormatSpecifier=Profile.CurrentProfile.Options.UnitsInfo[UnitsByStandard.AD2000A2].MolarMass.Format;
@@ -684,57 +699,81 @@
 		}
 
 		/// <summary>
+		/// Saves and leaves the form open. A failed Apply does not touch closeAction, so it has no
+		/// effect on a later attempt to close.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			this.SaveChanges();
+		}
+
+		/// <summary>
 		/// Validates every grid cell before anything is written, so a grid with any failing cell
-		/// reaches neither database.
-		/// </summary>
-		private void btnApply_Click(object sender, System.EventArgs e)
-		{
-			if (this.validationProvider1.Validate(this.grid,true,false))
-			{
-				this.canClose = true;
-				// This commits a pending edit on the current row to the DataTable. Otherwise
-				// HasChanges would miss the value still being typed.
-				if (this.BindingContext.Contains(this.gasesDataSet1.Gases)) {this.BindingContext[this.gasesDataSet1.Gases].EndCurrentEdit();}
-				// When nothing was edited, HasChanges is false and nothing is written, but
-				// canClose is still true, so OK closes the dialog.
-				if ((this.gasesDataSet1.HasChanges()) && (this.canClose))
+		/// reaches neither database. In that case the first failing cell is opened.
+		/// </summary>
+		/// <returns>True if the grid is valid and nothing is left to save</returns>
+		private bool SaveChanges()
+		{
+			if (!this.validationProvider1.Validate(this.grid,true,false))
+			{
+				this.ShowFirstError();
+				return false;
+			}
+
+			this.CommitPendingEdit();
+			// When nothing was edited nothing is written, but that still counts as saved.
+			if (this.gasesDataSet1.HasChanges())
+			{
+				this.WriteChanges();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Commits a pending edit on the current row to the DataTable. Otherwise HasChanges would
+		/// miss the value still being typed.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			if (this.BindingContext.Contains(this.gasesDataSet1.Gases))
+			{
+				this.BindingContext[this.gasesDataSet1.Gases].EndCurrentEdit();
+			}
+		}
+
+		/// <summary>
+		/// Writes the table to the user database and, for administrators only, to the application
+		/// database.
+		/// </summary>
+		private void WriteChanges()
+		{
+			Medium.UpdateGasesInUserDb(this.gasesDataSet1);
+			//Only if mode is admin
+			if (Profile.CurrentProfile.Options.Mode==Mode.Superuser)
+			{
+				Medium.UpdateGasesInApplicationDb(this.gasesDataSet1);
+			}
+			// AcceptChanges runs after both updates, so the rows stay marked as changed if either
+			// of them throws, and are not written again once both have worked.
+			this.gasesDataSet1.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Opens the first visible cell, in row order, that has a validation error.
+		/// </summary>
+		private void ShowFirstError()
+		{
+			foreach (Xceed.Grid.DataRow row in this.grid.DataRows)
+			{
+				foreach (Xceed.Grid.DataCell cell in row.Cells)
 				{
-					// The user database is always updated, and the application database only for
-					// administrators.
-					Medium.UpdateGasesInUserDb(this.gasesDataSet1);
-					//Only if mode is admin
-					if (Profile.CurrentProfile.Options.Mode==Mode.Superuser)
+					string err=this.validationProvider1.GetValidationError(cell);
+					if ((cell.Visible) && (err!=""))
 					{
-						Medium.UpdateGasesInApplicationDb(this.gasesDataSet1);
-					}
-					// AcceptChanges runs after both updates so saved rows are no longer marked as
-					// changed. A later Apply or Cancel then won't write them again.
-					this.gasesDataSet1.AcceptChanges();
-				}
-			}
-			else
-			{
-				// Setting canClose to false makes the Closing handler cancel, so OK leaves the
-				// dialog open. The loop below puts the first visible cell that has an error into
-				// edit mode, then stops.
-				this.canClose = false;
-				//Find which is the error to show it
-				foreach (Xceed.Grid.DataRow row in this.grid.DataRows)
-				{
-					foreach (Xceed.Grid.DataCell cell in row.Cells)
-					{
-						string err=this.validationProvider1.GetValidationError(cell);
-						if ((cell.Visible) && (err!=""))
-						{
-							// EnterEdit opens the failing cell for the user, and the return ends
-							// both loops, so only the first failure in row order is opened. Hidden
-							// cells are passed over, because the visibility check comes before it.
-							cell.EnterEdit();
-							return;
-						}
+						cell.EnterEdit();
+						return;
 					}
 				}
-
 			}
 		}
 
@@ -755,47 +794,33 @@
 			}
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			// Resetting first means a failure left by an earlier Apply does not block closing when
-			// the table has no changes.
-			this.canClose=true;
-			// Committing the current edit first makes a half-typed value count as a change for the
-			// prompt below.
-			if (this.BindingContext.Contains(this.gasesDataSet1.Gases)) {this.BindingContext[this.gasesDataSet1.Gases].EndCurrentEdit();}
-			// Cancel only asks the user when the table holds changes. With no changes it closes
-			// without saving.
-			if (this.gasesDataSet1.HasChanges())
-			{
-				// The prompt offers only Yes or No, so it has no way back to editing; the form
-				// stays open only if a Yes save fails validation.
-				DialogResult res=MessageBox.Show(Core.Utils.GetResourceString("DataChanged"),this.Text,MessageBoxButtons.YesNo);
-				if (res==DialogResult.Yes)
-				{
-					// Yes saves the same way Apply does. If validation fails, the form stays open
-					// through canClose, but no cell is focused.
-					if (this.validationProvider1.Validate(this.grid,true,false))
-					{
-						Medium.UpdateGasesInUserDb(this.gasesDataSet1);
-						//Only if mode is admin
-						if (Profile.CurrentProfile.Options.Mode==Mode.Superuser)
-						{
-							Medium.UpdateGasesInApplicationDb(this.gasesDataSet1);
-						}
-						this.gasesDataSet1.AcceptChanges();
-						this.canClose = true;
-					}
-					else
-					{
-						this.canClose = false;
-					}
-				}
-				else
-				{
+		/// <summary>
+		/// Asks what to do with unsaved changes and carries out the answer. Without changes there
+		/// is no question.
+		/// </summary>
+		/// <returns>True if the form may close</returns>
+		private bool ConfirmClose()
+		{
+			// Committing the current edit first makes a half-typed value count as a change.
+			this.CommitPendingEdit();
+			if (!this.gasesDataSet1.HasChanges())
+			{
+				return true;
+			}
+
+			DialogResult res=MessageBox.Show(Core.Utils.GetResourceString("DataChanged"),this.Text,MessageBoxButtons.YesNoCancel);
+			switch (res)
+			{
+				case DialogResult.Yes:
+					// Saves the same way Apply does; a failing cell is opened and the form stays.
+					return this.SaveChanges();
+				case DialogResult.No:
 					// No discards every unsaved edit, addition and deletion before closing.
 					this.gasesDataSet1.RejectChanges();
-					this.canClose = true;
-				}
+					return true;
+				default:
+					// Back to editing, with all changes kept.
+					return false;
 			}
 		}
 
@@ -843,7 +868,7 @@
 					else
 					{
 						// The removed row belongs to the bound table, so Apply saves the removal
-						// and Cancel with No undoes it, like any other change.
+						// and answering No when closing undoes it, like any other change.
 						this.grid.CurrentRow.Remove();
 					}
 
@@ -852,21 +877,38 @@
 		}
 
 		/// <summary>
-		/// Closing by the window's close box also passes through here, so it too is blocked while
-		/// canClose is false.
+		/// Every way of closing passes through here. After OK the outcome is already settled; for
+		/// Cancel, Escape and the window's close box the user is asked about unsaved changes.
 		/// </summary>
 		private void FormEditGases_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// This is the only point where failed validation in OK or Cancel stops the dialog from
-			// closing.
-			e.Cancel=!(this.canClose);
+			CloseAction action=this.closeAction;
+			this.closeAction=CloseAction.Ask;
+
+			switch (action)
+			{
+				case CloseAction.Close:
+					e.Cancel=false;
+					break;
+				case CloseAction.StayOpen:
+					e.Cancel=true;
+					break;
+				default:
+					// Refused until ConfirmClose has returned, in case saving throws.
+					e.Cancel=true;
+					e.Cancel=!this.ConfirmClose();
+					break;
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// OK simply runs Apply. Whether the form closes depends on the canClose value that
-			// Apply leaves behind.
-			this.btnApply_Click(sender,e);
+			// StayOpen is set first, so the form also stays open if saving throws.
+			this.closeAction=CloseAction.StayOpen;
+			if (this.SaveChanges())
+			{
+				this.closeAction=CloseAction.Close;
+			}
 		}
 
 		/// <summary>
